When the page that hosts a BinaryImage already has a query string, the image URL that the control builds often does not match what the page received. A repeated parameter such as "id=1&id=2" comes back as one comma-joined, encoded value. A bare flag such as "print" comes back as "=print". Under a culture like Turkish, an existing BinaryImage parameter written in different letter case may fail to be replaced, so the image request no longer matches the control. The image URL should keep every existing parameter as the page received it, whatever the current culture.

BuildUrlString has two branches. If the current request has no query string, it builds "key=value" pairs directly from col. Otherwise it copies Request.QueryString into a new NameValueCollection, called destination. It merges the entries of col into that copy, replacing a value when the key already exists and appending it when the key does not. It then rebuilds the query from destination. That rebuild runs over destination by index and appends UrlEncode(destination.Keys[i]), "=", and UrlEncode(destination[i]). This is where the information is lost.

The indexer destination[i] returns all values of an entry joined with commas. A query such as "id=1&id=2" is stored as one key with two values. It is written back as "id=1%2c2", which is a single value containing a literal comma. The host page then reads that parameter differently on the image request than on the original request. That matters because the image request runs through the same page and the same control tree before OnLoad writes the bytes. If the page picks its record from "id", it may not find the record that set Binary, and the image request fails.

The second loss involves entries without '='. The existing comment already notes that such entries produce null keys. UrlEncode(null) returns null, so StringBuilder appends nothing, and the entry is written as "=print" instead of "print". The page then sees an empty-named parameter with value "print" where it used to see a bare flag.

The third problem is in the case-insensitive match. The code lowers a copy of the keys with ToLower() and compares it against col.Keys[j].ToLower(). Both calls follow the current culture. Under tr-TR, the capital I in "BinaryImage" lowers to a dotless ı, giving "binaryımage", while an incoming "binaryimage" keeps its dotted i. Array.IndexOf then reports no match and the pair is added instead of replacing. The query collection is probably case-insensitive in an ordinal way, so Add attaches a second value to the existing entry. The request then carries two BinaryImage values, and on the image request Request["BinaryImage"] yields both joined with a comma. That no longer equals ClientID, so IsImageShowing is false.

For the casing, I lower both sides with ToLowerInvariant. That keeps the existing structure of lowered keys plus Array.IndexOf and only makes the lowering culture-independent. I also considered dropping the lowered copy and relying on the collection's own comparer through the indexer, which adds a missing key anyway. However, whether the copy constructor carries over the source comparer still has to be checked, and the explicit lookup does not depend on it. I mend the comment about the lowered copy so it says the lowering is invariant.

For the rebuild, I take the values of each entry with GetValues(i) and write one pair per value, so repeated keys stay repeated. A small private static helper appends a single pair. When the key is null it writes only the encoded value, so a bare entry stays bare. A bare entry with an empty value is skipped rather than written as a stray "&&". If GetValues returns null or an empty array, the entry is written as "key=" with an empty value, which is what the old code produced for it through the indexer. Keys and values are still passed through HttpUtility.UrlEncode exactly as before.

The first branch, where the query is empty, stays as it is. It never sees repeated or bare entries, and its output for ordinary client IDs is already what callers get today. The leading "&" that Substring(1) strips is still guaranteed in the second branch. It runs only when queryString.Count is above zero, and col always contributes at least one entry with a non-null key, so the builder is never empty. The ImageUrl property passes exactly one such entry.

Here is an example. The path is "/a.aspx", the query is "print&id=1&id=2", and col is BinaryImage=ctl1. Today the result is "/a.aspx?=print&id=1%2c2&BinaryImage=ctl1". With the new lines it becomes "/a.aspx?print&id=1&id=2&BinaryImage=ctl1". The common replacement case does not change. Path "/Default.aspx" with "BinaryImage=Empty" and a control whose ClientID is "FromBytes" still yields "/Default.aspx?BinaryImage=FromBytes": the key is found, its single value is replaced, and one pair is written.

Tests should cover several things. The existing replacement result must stay identical. A repeated key must come back as separate pairs in their original order. A bare flag must come back without a leading '='. One test should run under tr-TR with an incoming lower-case "binaryimage" and expect exactly one BinaryImage value, namely the ClientID. I also update the summary of BuildUrlString to describe the repeated and bare entries, so that it no longer implies a plain one-value-per-key merge.

@@ -277,7 +277,9 @@
 
         /// <summary>
         /// Merges col into the current query string. For example, path "/a.aspx" with query "id=5"
-        /// and col BinaryImage=ctl1 gives "/a.aspx?id=5&amp;BinaryImage=ctl1".
+        /// and col BinaryImage=ctl1 gives "/a.aspx?id=5&amp;BinaryImage=ctl1". A repeated key keeps
+        /// each of its values as a separate entry ("id=1&amp;id=2" stays as it is), and an entry
+        /// without '=' such as "print" is written back bare.
         /// </summary>
         private string BuildUrlString(NameValueCollection col)
         {
@@ -296,17 +298,18 @@
             NameValueCollection destination = new NameValueCollection(queryString);
             string[] allKeys = destination.AllKeys;
             // A lowered copy of the keys is used for case-insensitive lookup. Null keys come from
-            // query entries without '='.
+            // query entries without '='. Lowering is culture-invariant so that, for example, the
+            // capital I in "BinaryImage" still matches "binaryimage" under a Turkish culture.
             for (int i = 0; i < allKeys.Length; i++)
             {
                 if (allKeys[i] != null)
-                    allKeys[i] = allKeys[i].ToLower();
+                    allKeys[i] = allKeys[i].ToLowerInvariant();
             }
             // If the key already exists, the indexer replaces all of its values; otherwise the
             // pair is appended.
             for (int j = 0; j < col.Count; j++)
             {
-                if (Array.IndexOf(allKeys, col.Keys[j].ToLower()) < 0)
+                if (Array.IndexOf(allKeys, col.Keys[j].ToLowerInvariant()) < 0)
                     destination.Add(col.Keys[j], col[j]);
                 else
                     destination[col.Keys[j]] = col[j];
@@ -314,12 +317,40 @@
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < destination.Count; i++)
             {
-                builder.Append("&");
-                builder.Append(HttpUtility.UrlEncode(destination.Keys[i]));
+                string key = destination.Keys[i];
+                string[] values = destination.GetValues(i);
+                if (values == null || values.Length == 0)
+                {
+                    // An entry that holds no value keeps its key with an empty value.
+                    AppendQueryPart(builder, key, string.Empty);
+                    continue;
+                }
+                // Each value of a repeated key is written as its own pair instead of being joined
+                // with commas, which would turn "id=1&id=2" into the single value "1,2".
+                foreach (string value in values)
+                {
+                    AppendQueryPart(builder, key, value);
+                }
+            }
+            return (path + "?" + builder.ToString().Substring(1));
+        }
+
+        /// <summary>
+        /// Appends one query entry with a leading '&amp;'. A null key comes from an entry without '=',
+        /// such as "print" in "?print&amp;id=5", and is written back as the bare value rather than
+        /// as "=print". A bare entry with no text is dropped.
+        /// </summary>
+        private static void AppendQueryPart(StringBuilder builder, string key, string value)
+        {
+            if (key == null && string.IsNullOrEmpty(value))
+                return;
+            builder.Append("&");
+            if (key != null)
+            {
+                builder.Append(HttpUtility.UrlEncode(key));
                 builder.Append("=");
-                builder.Append(HttpUtility.UrlEncode(destination[i]));
-            }
-            return (path + "?" + builder.ToString().Substring(1));
+            }
+            builder.Append(HttpUtility.UrlEncode(value));
         }
 
         /// <summary>
